Saving a setting in option.xml throws away anything else stored next to it. Switching the auto-update checkbox rewrites the whole autoupdate section, leaving only the flag. Changing the check interval does the same to autochecktime. Saving the user options wipes every child of the option section that this class does not know about. The file is shared configuration, so an entry written by other code, or by a newer version of the application, is silently lost the next time the updater saves. Saving one value should change that value only and leave every other entry in place.

The three update methods in this class all work the same way. They load the document, find the first child of the root with the section name, and then call ReplaceNodes on it with freshly built elements. If the section is missing, they build a new one and append it. ReplaceNodes removes every existing node of the section before it adds the new content. So UpdateAutoUpdate leaves the autoupdate element holding nothing but isautoupdate. UpdateInternalTime leaves autochecktime holding nothing but interval. UpdateOptionNode leaves option holding exactly the eight elements it knows about. Anything else in those sections disappears when root.Save runs.

That is a problem because option.xml sits in the application's Data folder and does not belong to the updater alone. The option section clearly grows over time. GetOption already treats CultureName, Restart, Update and PageCount as optional and falls back to defaults when they are missing, which shows that entries have been added to it over time. If the main application adds a ninth option, or keeps anything else alongside isautoupdate, the updater destroys it whenever the user ticks or unticks the auto-update box. Both dialogs that handle that checkbox call UpdateAutoUpdate(true) or UpdateAutoUpdate(false), so this is the most common write path, not a rare one.

Take a section that reads autoupdate containing isautoupdate "True" and a second child, say lastcheck with a date. Calling UpdateAutoUpdate(false) today produces an autoupdate element with only isautoupdate "False", and lastcheck is gone. Under the new code the same call finds the existing isautoupdate, sets its content to "False", and leaves lastcheck where it was. Similarly, an option element that has the eight known children plus a Theme child loses Theme under UpdateOptionNode today and keeps it afterwards.

I am reworking the write side around two small private helpers. GetOrAddSection takes the root and a section name. It returns the first matching child, or appends a new empty element with that name and returns that. SetSectionValue takes a section, a child name and a value. If a child with that name already exists, the first one gets the new content through ReplaceNodes. Otherwise a new child built with new XElement(name, value) is appended. All three public update methods then reduce to loading the root, getting the section, setting one or eight values, and saving. This also removes the three copies of the query, Count, First, and if/else pattern, including the odd new XElement(new XElement(...)) copy in the else branches. That copy was harmless but served no purpose.

I considered a narrower option: keep ReplaceNodes but first collect the unknown children and add them back afterwards. That would need a list of "known" names for every section, and it would still reorder the elements. Setting values one by one avoids any list of known names. The section keeps whatever it has, and only the values this class owns are touched. It also matches how the readers already behave. GetIsAutoUpdate, GetIntervalTime and GetOption all read the first child with a given name via Element, and SetSectionValue writes the first child with that name, so a value written is the value read.

I want the text written to the file to stay exactly as it is now, because other code reads this file. SetSectionValue therefore takes an object and hands it unchanged to either new XElement(name, value) or child.ReplaceNodes(value). Both go through the same XElement content conversion. UpdateAutoUpdate keeps passing isAutoUpdate.ToString(), so the flag is still stored as "True" or "False". UpdateInternalTime keeps passing interval.ToString(). UpdateOptionNode keeps passing the bool properties as they are, so they are still stored as lowercase "true" and "false", which bool.Parse in GetOption reads back. The method signatures and their constant true result stay the same.

Null values need care. Today new XElement("Language", null) produces an empty Language element, and GetOption reads it back as an empty string. SetElementValue would have been the obvious built-in, but it removes the element when the value is null. That would make GetOption throw the next time it reads Language, BilingualModel, UsingHelp or TransTips. ReplaceNodes(null) instead clears the child's content and adds nothing, and new XElement(name, null) creates an empty element, so a null string still ends up as an empty element in both branches. Because of that difference, I use ReplaceNodes rather than SetElementValue.

The output when a section does not exist yet is unchanged in substance. GetOrAddSection appends an empty section, and the setters then append the children in the order they are called. For a missing option element, that gives the same eight children in the same fixed order as before. For a missing autoupdate or autochecktime element, it gives the single child as before.

The behaviour when a section already exists changes in three ways that I accept deliberately. First, known children that are already present keep their position instead of being rewritten in the fixed order. Only missing ones are appended at the end. GetOption finds children by name, so order does not matter to it. Second, attributes on an existing child such as isautoupdate survive, because ReplaceNodes only touches nodes, whereas the old code replaced the whole element. Third, if a section holds two children with the same name, only the first is updated and the duplicate stays. Before, all of them collapsed into one. The readers only look at the first, so what they return is identical.

Duplicate sections behave as before. If the root has two autoupdate elements, the first one is still the one written, because GetOrAddSection uses the first match just as the old First() did. Nothing changes for DelNode, LoadXML or GetAvatarByEmail, and the getters keep their exception handling and defaults.

Some comments have to change because they would become false. The header says the changing methods save the whole document back, which is still true, but it should also state that the update methods set only their own values and keep other children. The inline comment in UpdateAutoUpdate says ReplaceNodes drops every existing child. The one in UpdateInternalTime refers to a replace-or-append pattern. The one in UpdateOptionNode says the eight elements are written in a fixed order replacing any other children. Each of these needs rewording to describe the new behaviour, while keeping the notes about "True"/"False" versus lowercase bools, which are still accurate.

Exceptions stay as they are. The writers still call XElement.Load first and let a missing file or malformed XML propagate, as the header says. I am not turning the writers into file creators. Choosing a root element name for a brand-new file is a format decision that belongs to whoever owns option.xml.

A test should load a file whose autoupdate section holds isautoupdate plus an extra child. After UpdateAutoUpdate(false), it should check that the extra child is still there and that GetIsAutoUpdate returns false. The same check applies to autochecktime with UpdateInternalTime(15) and GetIntervalTime returning 15. For the option section, a file with the eight known options plus an unknown element should keep that element after UpdateOptionNode, and GetOption should return the new values.

Further tests should cover the missing-section and null cases. A file without an option section should gain one with exactly the eight children in the fixed order. An OptionInfo with a null Language should round-trip to an empty string without GetOption throwing. A file whose option section lacks PageCount should get PageCount appended. Finally, the stored text should still read "True"/"False" for isautoupdate and lowercase "true"/"false" for the option bools, so that nothing else reading the file notices a difference.

@@ -2,7 +2,9 @@
  * Reads and writes option.xml at the static _filepath, which App sets from AppDir at startup;
  * every method depends on that assignment. Each method loads the whole file again and works on the
  * first matching child of the root (user, autoupdate, autochecktime or option). The changing
- * methods then save the whole document back. The getters for the auto-update flag and the interval
+ * methods then save the whole document back. The update methods only set the values they own inside
+ * that child, appending the child or the values when missing, and keep every other child, so entries
+ * written by other code survive. The getters for the auto-update flag and the interval
  * catch any exception and return a default. The other methods let exceptions from a missing file
  * or element propagate.
  */
@@ -98,23 +100,11 @@
        public static bool UpdateAutoUpdate(bool isAutoUpdate)
        {
            XElement root = XElement.Load(_filepath);
-           IEnumerable<XElement> autoUpdate = from ele in root.Elements("autoupdate") select ele;
-           if (autoUpdate.Count() > 0)
-           {
-               XElement xe = autoUpdate.First();
-              // ReplaceNodes drops every existing child of the first autoupdate element and leaves
-              // only the new isautoupdate, written as "True" or "False" by bool.ToString.
-              xe.ReplaceNodes(new XElement("isautoupdate", isAutoUpdate.ToString()));
-              
-           }
-           else
-           {
-               // With no autoupdate element yet, a copy of the built element holding the value is
-               // appended to the root.
-               XElement newUser = new XElement(new XElement("autoupdate",
-                                                            new XElement("isautoupdate", isAutoUpdate.ToString())));
-               root.Add(newUser);
-           }
+           // Only isautoupdate is rewritten, as "True" or "False" by bool.ToString. Other children
+           // of the first autoupdate element stay as they are; when there is no autoupdate element,
+           // one is appended to the root.
+           XElement autoUpdate = GetOrAddSection(root, "autoupdate");
+           SetSectionValue(autoUpdate, "isautoupdate", isAutoUpdate.ToString());
            root.Save(_filepath);
            return true;
        }
@@ -151,21 +141,10 @@
        public static bool UpdateInternalTime(int interval)
        {
            XElement root = XElement.Load(_filepath);
-           IEnumerable<XElement> autoUpdateTime = from ele in root.Elements("autochecktime") select ele;
-           if (autoUpdateTime.Count() > 0)
-           {
-               XElement xe = autoUpdateTime.First();
-               // Uses the same replace-or-append pattern as UpdateAutoUpdate, for the
-               // autochecktime and interval pair.
-               xe.ReplaceNodes(new XElement("interval", interval.ToString()));
-
-           }
-           else
-           {
-               XElement newUser = new XElement(new XElement("autochecktime",
-                                                           new XElement("interval", interval.ToString())));
-               root.Add(newUser);
-           }
+           // Same pattern as UpdateAutoUpdate, for the autochecktime and interval pair: only
+           // interval is rewritten and the other children of autochecktime are kept.
+           XElement autoCheckTime = GetOrAddSection(root, "autochecktime");
+           SetSectionValue(autoCheckTime, "interval", interval.ToString());
            root.Save(_filepath);
            return true;
        }
@@ -209,31 +188,60 @@
        public static bool UpdateOptionNode(OptionInfo info)
        {
            XElement root = XElement.Load(_filepath);
-           IEnumerable<XElement> options = from ele in root.Elements("option") select ele;
-
-           if (options.Count() > 0)
-           {
-               XElement xe = options.First();
-               // All eight elements are written in a fixed order, replacing any other children of
-               // the first option element. XElement stores the bools as lowercase "true" or
-               // "false", which bool.Parse in GetOption reads back.
-               xe.ReplaceNodes(
-                   new XElement("Language", info.Language), new XElement("BilingualModel", info.BilingualModel),
-                   new XElement("UsingHelp", info.UsingHelp), new XElement("TransTips", info.TransTips),
-                   new XElement("CultureName", info.CultureName), new XElement("Restart", info.Restart),
-                   new XElement("Update", info.Update), new XElement("PageCount", info.PageCount));
+           // The eight known options are set one by one on the first option element, or on a new
+           // one appended to the root. An option already present keeps its position and gets the
+           // new value; a missing one is appended in the fixed order below. Any other children of
+           // the option element, such as entries this class does not know, are kept. XElement
+           // stores the bools as lowercase "true" or "false", which bool.Parse in GetOption reads
+           // back, and a null string leaves the element empty.
+           XElement option = GetOrAddSection(root, "option");
+           SetSectionValue(option, "Language", info.Language);
+           SetSectionValue(option, "BilingualModel", info.BilingualModel);
+           SetSectionValue(option, "UsingHelp", info.UsingHelp);
+           SetSectionValue(option, "TransTips", info.TransTips);
+           SetSectionValue(option, "CultureName", info.CultureName);
+           SetSectionValue(option, "Restart", info.Restart);
+           SetSectionValue(option, "Update", info.Update);
+           SetSectionValue(option, "PageCount", info.PageCount);
+           root.Save(_filepath);
+           return true;
+       }
+       #endregion
+
+       #region 节点写入
+       /// <summary>
+       /// Returns the first child of root with the given name. When there is none, an empty
+       /// element with that name is appended to root and returned.
+       /// </summary>
+       private static XElement GetOrAddSection(XElement root, string sectionName)
+       {
+           XElement section = root.Elements(sectionName).FirstOrDefault();
+           if (section == null)
+           {
+               section = new XElement(sectionName);
+               root.Add(section);
+           }
+           return section;
+       }
+
+       /// <summary>
+       /// Sets the content of the first child of section named valueName, or appends that child
+       /// when it is missing. Other children of section, and the attributes of the child itself,
+       /// are left untouched. The value is converted exactly as new XElement(valueName, value)
+       /// converts it: bools become lowercase, and null leaves the element empty rather than
+       /// removing it, so the getters still find it.
+       /// </summary>
+       private static void SetSectionValue(XElement section, string valueName, object value)
+       {
+           XElement child = section.Elements(valueName).FirstOrDefault();
+           if (child == null)
+           {
+               section.Add(new XElement(valueName, value));
            }
            else
            {
-               XElement newElement = new XElement(new XElement("option",
-                   new XElement("Language", info.Language), new XElement("BilingualModel", info.BilingualModel),
-                   new XElement("UsingHelp", info.UsingHelp), new XElement("TransTips", info.TransTips),
-                   new XElement("CultureName", info.CultureName), new XElement("Restart", info.Restart),
-                   new XElement("Update", info.Update), new XElement("PageCount", info.PageCount)));
-               root.Add(newElement);
-           }
-           root.Save(_filepath);
-           return true;
+               child.ReplaceNodes(value);
+           }
        }
        #endregion
 
